Hangar requests can only be cancelled one at a time, so a screen that closes must keep track of every request it started. Let callers cancel all waiting requests of one route in a single call, optionally only those not yet sent, and learn how many were dropped. A cancelled request must then stay silent, even when its session login fails or it expires in the same timeout sweep.

Cancel takes one RequestInfo and removes its entry from _requests by number. That suits a caller holding exactly one request, and a holder object does call it that way. Several resources, though, send the same route repeatedly, such as clan chat queries or player info lookups. Dropping all of those today means collecting each holder, although every entry in _requests already carries the requestId needed to find them.

I add a CancelAll method that takes the route and goes through the existing Cancel for each match, so removal keeps a single meaning. Matches are gathered into a list before anything is removed, because removing from the dictionary during enumeration would throw. Sent and unsent entries deserve different treatment: an unsent request can be withdrawn completely, while one already sent may still take effect on the server, and its answer can matter. So an optional flag, off by default, limits the call to unsent entries. Suppose numbers 4 and 5 share a route, 4 is sent, 5 is not, and 6 uses another route. The plain call drops 4 and 5 and returns 2; with the flag it drops only 5 and returns 1. Number 6 stays either way, and a route with no matches returns 0.

Cancelling in bulk is only useful if a cancelled request really goes quiet, and two places break that. The login failure handler calls _requests.Remove, ignores the result and then runs failCallback regardless. If request 5 is cancelled while its login is under way and the login then fails, its callback still fires with the login's code. Remove already reports whether the entry was there, so returning on false is enough, with no extra cancelled flag on the request.

The timeout sweep has the same weakness. It works from a removals list built beforehand, so if 4 and 5 expire together and the callback of 4 cancels the rest of the route, 5 still receives 408. Cancelling siblings after the first failure is a natural use of the new call, so this case matters more than before. Skipping any entry that Remove no longer finds fixes it; 4 still gets its 408, and expired requests nobody cancelled are failed exactly as now. Both checks also cover the single Cancel, which callers may notice as a callback that no longer arrives after cancelling.

Tests should pin down the counts with and without the flag, an untouched request on another route, a cancel during a login that then fails, and a cancel from inside a 408 callback where both requests expire in one sweep. A login failure for a request that was not cancelled should still reach its callback with the same code, error and fault. What remains to be checked is whether a login can ever fail synchronously while queued requests are being resent, since a bulk cancel from that callback would shrink the collection mid-walk; logins probably answer later.

@@ -139,6 +139,34 @@
                 _requests.Remove(request.requestNumber);
         }
 
+        /// <summary>
+        /// Cancels every waiting request with the given request id and returns how many were
+        /// dropped. With onlyUnsent, requests already sent to the server stay registered and still
+        /// end with their reply or timeout.
+        /// </summary>
+        public int CancelAll(string requestId, bool onlyUnsent = false)
+        {
+            // Collected first, because removing from the dictionary while enumerating it would
+            // throw.
+            var removals = new List<RequestInfo>();
+
+            foreach (var request in _requests.Values)
+            {
+                if (request.requestId != requestId)
+                    continue;
+
+                if (onlyUnsent && request.isSended)
+                    continue;
+
+                removals.Add(request);
+            }
+
+            foreach (var request in removals)
+                Cancel(request);
+
+            return removals.Count;
+        }
+
         private bool HasHangarApiSession
         {
             get
@@ -297,7 +325,9 @@
 
                 _autorizationHolder = RestApiClient.MatchMakingResource.Login(_hangarAPISessionId, onMatchMakingSessionLoginSuccess, (code, error, fault) =>
                 {
-                    _requests.Remove(request.requestNumber);
+                    // A request cancelled during the login is already gone and stays silent.
+                    if (!_requests.Remove(request.requestNumber))
+                        return;
 
                     if (request.failCallback != null)
                         request.failCallback(code, error, fault);
@@ -444,7 +474,9 @@
 
                 foreach (var request in removals)
                 {
-                    _requests.Remove(request.requestNumber);
+                    // The callback of an earlier entry may have cancelled this one.
+                    if (!_requests.Remove(request.requestNumber))
+                        continue;
 
                     request.failCallback(408, ResponseError.UNKNOWN, null);
                 }
